The loading screen fades to black on a fixed schedule and ignores how far the load has got. If the "Game" scene is still loading when the wait ends, the screen fades to black and sits there with no sign of life. The progress label is hidden in Awake and never shown again, and its text is the raw loader value (0 to 0.9), not something a player can read. When loading runs past the wait, the screen should stay on the logo and show a readable percentage until the scene is ready. The percentage should not flash up for a single frame. Then it fades out as before.

Today the screen is driven by a three-state machine stepped from Update: FadeIn, Wait and FadeOut. The timing is fixed at FADE_IN_TIME, then WAIT_TIME, then FADE_OUT_TIME. In parallel, LoadNextLevel starts the async load with allowSceneActivation set to false. It loops until progress reaches 0.9, which is where a held load stops. PlayFadeOut raises _blackSprite.alpha to 1 and then releases activation. The animation never looks at the load. PlayWait moves to FadeOut as soon as its own timer hits 1, whether or not the scene is ready.

This is safe, but it is poor for the player on a slow device. The black sprite reaches full alpha after half a second of fade-out. If the load is still running at that point, the screen stays black with no feedback until the load reaches 0.9 and Unity activates the scene. The one element built for feedback, _progressLabel, is turned off in Awake and nothing ever turns it back on. The coroutine still writes _async.progress.ToString() into it every frame. Even if it were shown, the text would read something like "0.45" and would top out at "0.9", which is meaningless to a player.

The cause is that the state machine has no notion of "the load is done". The coroutine knows when it leaves its loop, but it records that nowhere the animation can read. So the first piece is a _isLoaded flag. LoadNextLevel sets it right after the loop ends, next to the existing "loadEnd" log. The 0.9 threshold also needs a name, LOAD_READY_PROGRESS. It is now used in two places, the loop condition and the percentage maths, and the two must agree.

With that flag, the natural place to wait is between Wait and FadeOut, while the logo is fully visible. I add a fourth state, WaitLoad. When PlayWait's timer reaches 1, it resets _animationTime as it does now. If _isLoaded is already true, it goes straight to FadeOut, so the fast path behaves exactly as before. Otherwise it activates the progress label and enters WaitLoad. PlayWaitLoad waits for the load and then hides the label, resets the timer and hands over to FadeOut. Update gets one more branch for the new state.

I considered other places for the wait. One is holding at the end of FadeOut, with the black sprite fully opaque, until the load finishes. That is effectively what happens today, and a label over a black screen is the bad experience I want to remove. Another is stretching Wait itself, by not letting its timer complete until the load is done. That would mix two meanings into one state and one timer. It would also make it awkward to show the label only in the slow case. A separate state keeps each Play method doing one thing, like the three that exist.

The label has to stay up for a moment. Suppose the load finishes one frame after Wait ends. WaitLoad would then show the label and hide it on the very next frame, which looks like a glitch. I add PROGRESS_MIN_SHOW_TIME, set to half a second like the fades. PlayWaitLoad drives it with GetProgress, so it reuses the existing clamped timer. GetProgress clamps _animationTime to maxTime, so its result reaches exactly 1. The existing `progress == 1` checks already rely on that, and the new `shown == 1 && _isLoaded` check relies on it the same way. Once the minimum time has passed the timer simply stays at 1, so if the load takes much longer, PlayWaitLoad moves on on the first frame after _isLoaded turns true.

For the text, I add FormatProgress. It divides the loader value by LOAD_READY_PROGRESS, clamps the result to 0..1, multiplies by 100, floors it and appends "%". Both the in-loop write and the final write in LoadNextLevel use it. Awake also sets the label's text to FormatProgress(0) before hiding it. That way the label has a sensible "0%" even if it is shown before the coroutine's first write, and it never shows whatever placeholder text it was authored with. I use the floor, not rounding, so the label never claims "100%" while the loop condition still holds. Rounding would show 100 from about 99.5% of the threshold.

Here are two values. At the start of a load, _async.progress is 0. The old label text would be "0" and the new text is "0%". When the loop exits, the progress is at least 0.9 by the loop condition. The old text would be "0.9", and the new text is FormatProgress giving 0.9 / 0.9 = 1, clamped to 1, so "100%". The clamp matters here because the exit value might be slightly above 0.9.

Here is a timing example. Say the load reaches 0.9 two seconds in, which is during Wait, since Wait ends 0.5 + 1.8 seconds after the load starts. Today the sequence is FadeIn, Wait, then FadeOut, and activation follows at about 2.8 seconds. With the new code, _isLoaded is already true when PlayWait finishes. It goes straight to FadeOut and the label never appears, so the fast case is unchanged. Now say the load instead reaches 0.9 at 2.5 seconds. Today the screen starts going black at 2.3 seconds, is fully black by 2.8, and the scene activates on the next PlayFadeOut call after that. With the new code, at 2.3 seconds the label appears, reading the current percentage. _isLoaded turns true at 2.5. The label stays until its half-second minimum runs out at 2.8, then hides, and the fade-out runs from 2.8 to 3.3. The player sees the logo and a moving percentage rather than a black screen.

One ordering detail matters. The coroutine yields WaitForEndOfFrame and writes _isLoaded after the loop, not inside Update. So the flag can turn true at the end of any frame, and PlayWait or PlayWaitLoad sees it on the next Update. There is no race, because both run on the main thread. PlayFadeOut still checks `!_async.allowSceneActivation` and releases activation exactly as before. It can only be reached once _isLoaded is true, so _async is always set by then. Its comment in LoadNextLevel about PlayFadeOut releasing activation stays accurate.

Other things change with this. The file's header comment describes the old fixed sequence and says nothing about the label, so it has to describe the held wait, the percentage and the minimum display time. The enum order matters only to the default value of _currentState, which is the first member, FadeIn, so inserting WaitLoad between Wait and FadeOut is harmless. The scene setup wires _back, _blackSprite, _logo and _progressLabel onto the component by those field names. None of those names change, so the wiring keeps working. No public constant is renamed. The two new constants are private.

A test should check the following. When loading completes before Wait ends, the label is never activated, and the state goes Wait to FadeOut with unchanged timings. When loading completes during WaitLoad, the label stays active for at least PROGRESS_MIN_SHOW_TIME, counted from entering WaitLoad, and is inactive again before FadeOut starts. While the held load has not reached the threshold, the state never reaches FadeOut. It is also worth a direct check that FormatProgress gives "0%" for 0 and "100%" for 0.9 and for values above it, and never more than 100.

@@ -1,9 +1,12 @@
 /*
  * Shows a loading screen. After a five second delay it starts loading the scene "Game" in the
  * background with activation held back. It then fades the back sprite to white and the logo in,
- * waits, and fades a black sprite in, and only then lets the loaded scene activate. Update counts
- * the delay down first, starts the load coroutine once, and on later frames steps the current
- * animation state once per frame, so loading and animation run side by side.
+ * and waits. If the scene has not finished loading by the end of the wait, it shows the progress
+ * label as a percentage and holds there until loading is done, keeping the label up for at least
+ * a short moment so it does not flash. Only then does it fade a black sprite in and let the
+ * loaded scene activate. Update counts the delay down first, starts the load coroutine once, and
+ * on later frames steps the current animation state once per frame, so loading and animation run
+ * side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public const float FADE_IN_TIME = 0.5f;
 	private const float WAIT_TIME = 1.8f;
 	public const float FADE_OUT_TIME = 0.5f;
+	// A held load stops at this progress until allowSceneActivation is set; it counts as 100%.
+	private const float LOAD_READY_PROGRESS = 0.9f;
+	// Shortest time the progress label stays up once shown, so it never flashes for one frame.
+	private const float PROGRESS_MIN_SHOW_TIME = 0.5f;
 	private State _currentState;
 	private AsyncOperation _async;
 
@@ -28,6 +35,7 @@
 
 	private float _animationTime;
 	private bool isStartedLoad = false;
+	private bool _isLoaded = false;
 
 	private float _startLoadLimit = START_LOAD_LIMIT;
 
@@ -35,6 +43,7 @@
 	{
 		FadeIn,
 		Wait,
+		WaitLoad,
 		FadeOut,
 	}
 	#endregion
@@ -45,6 +54,7 @@
 		_backInitialColor = _back.color;
 		_logo.alpha = 0;
 		_blackSprite.alpha = 0;
+		_progressLabel.text = FormatProgress(0);
 		_progressLabel.gameObject.SetActive(false);
 	}
 
@@ -55,10 +65,11 @@
 		_async.allowSceneActivation = false;
 		do {
 			Debug.Log(string.Format("progress: {0}"+"isDone: {1}", _async.progress, _async.isDone));
-			_progressLabel.text = _async.progress.ToString();
+			_progressLabel.text = FormatProgress(_async.progress);
 			yield return new WaitForEndOfFrame();
-		} while( _async.progress < 0.9f );
-		_progressLabel.text = _async.progress.ToString();
+		} while( _async.progress < LOAD_READY_PROGRESS );
+		_progressLabel.text = FormatProgress(_async.progress);
+		_isLoaded = true;
 		Debug.Log("loadEnd");
 	}
 
@@ -73,6 +84,8 @@
 				PlayFadeIn();
 			}else if(_currentState == State.Wait) {
 				PlayWait();
+			}else if(_currentState == State.WaitLoad) {
+				PlayWaitLoad();
 			}else if(_currentState == State.FadeOut) {
 				PlayFadeOut();
 			}
@@ -97,6 +110,18 @@
 	}
 
 	/// <summary>
+	/// ロードの進み具合をパーセント表記にする
+	/// </summary>
+	/// <returns>The progress text, from "0%" to "100%".</returns>
+	/// <param name="loadProgress">Raw progress of the held load.</param>
+	private string FormatProgress(float loadProgress)
+	{
+		// Floored so the label never reads 100% before the load has really reached the ready point.
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(loadProgress / LOAD_READY_PROGRESS) * 100);
+		return string.Format("{0}%", percent);
+	}
+
+	/// <summary>
 	/// ふぇーどいん
 	/// </summary>
 	private void PlayFadeIn()
@@ -118,6 +143,26 @@
 		float progress = GetProgress(WAIT_TIME);
 		if (progress == 1) {
 			_animationTime = 0;
+			if (_isLoaded) {
+				_currentState = State.FadeOut;
+			} else {
+				_progressLabel.gameObject.SetActive(true);
+				_currentState = State.WaitLoad;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ロード待ち
+	/// </summary>
+	private void PlayWaitLoad()
+	{
+		// The timer keeps counting while loading, so a label shown just before the load ends
+		// still stays up for PROGRESS_MIN_SHOW_TIME instead of flashing for a single frame.
+		float shown = GetProgress(PROGRESS_MIN_SHOW_TIME);
+		if (shown == 1 && _isLoaded) {
+			_animationTime = 0;
+			_progressLabel.gameObject.SetActive(false);
 			_currentState = State.FadeOut;
 		}
 	}
